Creating an analytic account checks that it does not already exist, verifies the creator and validates every field before its transaction starts; only the write and the Sage display refresh are protected. Updating an account does all of that work inside the transaction. Another session can therefore change the data between an insertion's checks and its write.

Make insertion give the same guarantee as update, with both operations following one common sequence, so that they cannot drift apart again. Whether insert or update rules apply to free information should depend on the operation requested. Order of checks, results and public signatures stay as they are.

Insert and Update do nearly the same job, but they draw the transaction boundary in different places. Insert calls ThrowExceptionIfCompteAnalytiqueExists, then CheckGuidCreateur, then CheckOrInitializeInfos, and only after those three does it enter ExecuteInTransaction for the mapper write and the display refresh. Update enters ExecuteInTransaction first and does its lookup, checks, write and refresh inside it. The comment in Update even points out the difference, without giving a reason for it.

The consequence falls on insertion. Its existence check answers a question about the database at one moment, and the write relies on that answer at a later moment, with nothing tying the two together. The same goes for whatever the field checkers read while they validate or fill in values. Update has no such split, because everything it reads and writes belongs to one unit of work.

Take an insertion for plan 1 and section "PARIS" when that account is already stored. Under the present lines, the existence check throws before any transaction is opened. Under the new lines, the transaction opens first and the same check throws inside it, before the creator check, before any initialization and before the mapper is touched. The caller still gets the failure from the same check, and nothing is written in either case.

Now take two sessions that both insert plan 1 and section "LYON", which is not stored yet. Today, session A can pass its check, session B can then insert and commit, and A goes on through its checkers with an answer that is already stale when its own transaction starts. With the check inside the transaction, A's read and write sit in the same unit, as they do for an update. I don't want to overstate this: at an ordinary isolation level two transactions can still both see no account, so a unique key in the database probably remains the last safeguard. What the change provides is a coherent boundary and a shorter exposure, and it leaves the isolation level to decide the rest.

The smallest fix would be to move the opening of ExecuteInTransaction up a few lines in Insert. That corrects today's behaviour but leaves two hand-written copies of the same sequence, which is how the boundaries came to differ in the first place. I prefer one private method, WriteCompteAnalytique, that owns the whole sequence and branches only where the operations really differ: the lookup before the checks, and the mapper call after them. Insert and Update then keep only their null guard and one call each.

I also considered passing delegates for the two varying steps, so that the common method would contain no branch. The insertion would then need a delegate that returns a null stored entity and reassigns the creator as a side effect, which is harder to read than two short if blocks. It would also force me to spell out the type of the holder that ExecuteOnHelperHolder hands to its lambda. Keeping every such access inside that lambda lets the type stay inferred, exactly as it is now.

The second awkward point is how the free-information step picks its rules. At present CheckOrInitializeInfos looks at whether compteAnalytiqueDb is null and calls CheckOrInitializeForInsert or CheckOrInitializeForUpdate accordingly. That works only because Insert passes a literal null and the lookup used by Update is documented as throwing when the account is missing. If that lookup ever returned null, an update would quietly be validated with the insert rules.

The common method knows which operation was requested, so it can say so directly. The free-information part becomes its own method, CheckOrInitializeInfosLibres, which takes the operation type and compares it with Insertion. For an ordinary insertion the old condition is true because the stored entity is null, and the new one is true because the operation is Insertion, so the insert rules apply both times. For an update of plan 1, section "LYON", that exists, the stored entity is not null and the operation is Modification, so the update rules apply both times.

The field checkers are a different matter. Several of them accept compteAnalytiqueDb as an argument and treat null as an insertion; that is their contract, and they live elsewhere. I leave their calls, their arguments and their order alone, so an insertion still passes null to them. CheckOrInitializeInfos keeps its signature and simply ends after the last field checker. The free-information check is called straight after it, which preserves the order between the two.

The display refresh already takes an operation type, Insertion in one method and Modification in the other. Since the common method receives that same value, it can forward it unchanged, and the operation used for the refresh can no longer disagree with the one used for the checks. The enumeration's full name is long and would now appear several times, so I give it an alias. I call the alias SageOperationType instead of plain OperationType, because the present code spells the name out in full and that may be to avoid a clash with another type of the same name.

The creator needs some care. Insert currently reassigns guidCreateur with the result of CheckGuidCreateur and passes the checked value to the mapper. The new method does the same with its own parameter, inside the insertion branch and after the existence check, so a duplicate account still fails before the creator is examined. Update has no creator, so it passes null, and that value is never read on its path.

One effect can be noticed by a caller: an insertion that fails a check now fails inside an open transaction rather than before one. Update has always behaved this way, so ExecuteInTransaction evidently copes with exceptions from these checkers. What still has to be checked is how it behaves when a caller already has a transaction running, since a rejected insertion might then affect that outer one as a rejected update presumably does. Any values the checkers have filled in on the incoming object stay there after a failure, which is already the case today.

Null arguments need no new treatment. Both public methods still throw ArgumentNullException before they reach the common path, so neither a helper holder nor a transaction is opened for them. The comment in Insert names ExecuteOnHelperHolder as the thing being avoided, so it has to be reworded to name the new method. The header comment describes the old split and the null convention, and would become false if I left it alone.

Tests should pin the boundary and the order rather than the shape of the code. Inserting an existing account should throw and leave the stored one untouched; inserting with an invalid field should leave no row behind; a valid insertion should be readable through GetCompteAnalytique afterwards. An update of a missing account should still throw. For free information, one case per operation is enough to show that insertion follows the insert rules and modification follows the update rules. If the helpers can be substituted, a test that records calls should find the existence check, creator check, field checkers, free-information check, mapper insert and refresh in that sequence, all within the transaction.

@@ -1,10 +1,10 @@
 /*
  * Reads, inserts and updates analytic accounts. GetCompteAnalytique builds an AND of equality
  * criteria on CA_Num and N_Analytique and takes the first match from GetList, which opens its own
- * HelperHolder. Insert and Update both go through CheckOrInitializeInfos, which runs a chain of
- * field checkers and then the free-information checker. That method tells an insert from an update
- * by whether a stored entity is passed. The mapper write and the Sage display refresh run together
- * inside ExecuteInTransaction.
+ * HelperHolder. Insert and Update both go through WriteCompteAnalytique, which runs the existence
+ * lookup, the chain of field checkers, the free-information checker, the mapper write and the Sage
+ * display refresh inside one ExecuteInTransaction. The operation type passed to it tells an insert
+ * from an update; only the field checkers still read a null stored entity as an insertion.
  */
 using Veldevo.SageFramework.Common;
 using Veldevo.SageFramework.DataModel;
@@ -15,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using SageOperationType = Veldevo.SageFramework.DataModel.Enum.OperationType;
 
 namespace SageFramework2.Managers
 {
@@ -54,37 +55,26 @@
             }
         }
 
+        /// <summary>
+        /// Throws when an account with the same plan and Section already exists. The checks and the
+        /// write share one transaction.
+        /// </summary>
         public void Insert(CompteAnalytique compteAnalytique, Guid? guidCreateur)
         {
-            // The null check comes before ExecuteOnHelperHolder, so no helper holder is used for a
-            // null argument.
+            // The null check comes before WriteCompteAnalytique, so neither a helper holder nor a
+            // transaction is opened for a null argument.
             if (compteAnalytique == null)
             {
                 throw new ArgumentNullException(nameof(compteAnalytique));
             }
 
-            ExecuteOnHelperHolder(helperHolder =>
-            {
-                // Throws before any initialization or writing if an account with this plan and
-                // Section already exists.
-                helperHolder.ExistenceChecker.ThrowExceptionIfCompteAnalytiqueExists(compteAnalytique.IdPlanAnalytique, compteAnalytique.Section);
-
-                guidCreateur = CheckGuidCreateur(guidCreateur, helperHolder);
-
-                // Passing null as the stored entity tells the checkers, and the free-information
-                // step, that this is an insertion.
-                CheckOrInitializeInfos(compteAnalytique, null, helperHolder);
-
-                // The insert and the display refresh share one transaction, and the refresh always
-                // follows the insert.
-                ExecuteInTransaction(() =>
-                {
-                    helperHolder.CompteAnalytiqueMapper.Insert(compteAnalytique, guidCreateur, true);
-                    helperHolder.UtilitiesHelper.RefreshSageCompteAnalytiqueDisplay(compteAnalytique.IdPlanAnalytique, compteAnalytique.Section, Veldevo.SageFramework.DataModel.Enum.OperationType.Insertion);
-                });
-            });
+            WriteCompteAnalytique(compteAnalytique, SageOperationType.Insertion, guidCreateur);
         }
 
+        /// <summary>
+        /// Throws when no account with this plan and Section exists. The checks and the write share
+        /// one transaction.
+        /// </summary>
         public void Update(CompteAnalytique compteAnalytique)
         {
             if (compteAnalytique == null)
@@ -92,22 +82,8 @@
                 throw new ArgumentNullException(nameof(compteAnalytique));
             }
 
-            ExecuteOnHelperHolder(helperHolder =>
-            {
-                // Unlike Insert, the stored account is looked up inside the transaction, so the
-                // lookup, the checks and the write all run within it.
-                ExecuteInTransaction(() =>
-                {
-                    // Throws when the account does not exist. The returned stored entity lets the
-                    // checkers compare with the current values or take them over.
-                    CompteAnalytique compteAnalytiqueDb = helperHolder.ExistenceChecker.GetCompteAnalytiqueThrowExceptionIfNotExists(compteAnalytique.IdPlanAnalytique, compteAnalytique.Section);
-
-                    CheckOrInitializeInfos(compteAnalytique, compteAnalytiqueDb, helperHolder);
-
-                    helperHolder.CompteAnalytiqueMapper.Update(compteAnalytique);
-                    helperHolder.UtilitiesHelper.RefreshSageCompteAnalytiqueDisplay(compteAnalytique.IdPlanAnalytique, compteAnalytique.Section, Veldevo.SageFramework.DataModel.Enum.OperationType.Modification);
-                });
-            });
+            // An update has no creator to record.
+            WriteCompteAnalytique(compteAnalytique, SageOperationType.Modification, null);
         }
 
         #endregion Public methods
@@ -115,8 +91,55 @@
         #region Private methods
 
         /// <summary>
+        /// Common write path of Insert and Update. The lookup, the checks, the write and the display
+        /// refresh all run in one transaction. guidCreateur is only read for an insertion.
+        /// </summary>
+        private void WriteCompteAnalytique(CompteAnalytique compteAnalytique, SageOperationType operation, Guid? guidCreateur)
+        {
+            bool isInsertion = operation == SageOperationType.Insertion;
+
+            ExecuteOnHelperHolder(helperHolder =>
+            {
+                ExecuteInTransaction(() =>
+                {
+                    // Stays null for an insertion, which is how the field checkers recognize one.
+                    CompteAnalytique compteAnalytiqueDb = null;
+
+                    if (isInsertion)
+                    {
+                        // Throws before any initialization or writing if the account already exists.
+                        helperHolder.ExistenceChecker.ThrowExceptionIfCompteAnalytiqueExists(compteAnalytique.IdPlanAnalytique, compteAnalytique.Section);
+                        guidCreateur = CheckGuidCreateur(guidCreateur, helperHolder);
+                    }
+                    else
+                    {
+                        // Throws when the account does not exist. The returned stored entity lets
+                        // the checkers compare with the current values or take them over.
+                        compteAnalytiqueDb = helperHolder.ExistenceChecker.GetCompteAnalytiqueThrowExceptionIfNotExists(compteAnalytique.IdPlanAnalytique, compteAnalytique.Section);
+                    }
+
+                    CheckOrInitializeInfos(compteAnalytique, compteAnalytiqueDb, helperHolder);
+                    CheckOrInitializeInfosLibres(compteAnalytique, operation, helperHolder);
+
+                    if (isInsertion)
+                    {
+                        helperHolder.CompteAnalytiqueMapper.Insert(compteAnalytique, guidCreateur, true);
+                    }
+                    else
+                    {
+                        helperHolder.CompteAnalytiqueMapper.Update(compteAnalytique);
+                    }
+
+                    // The refresh always follows the write.
+                    helperHolder.UtilitiesHelper.RefreshSageCompteAnalytiqueDisplay(compteAnalytique.IdPlanAnalytique, compteAnalytique.Section, operation);
+                });
+            });
+        }
+
+        /// <summary>
         /// The checkers run in a fixed order. Some also receive compteAnalytiqueDb, where null
-        /// means insertion; others see only the incoming entity.
+        /// means insertion; others see only the incoming entity. Free information is checked
+        /// afterwards by CheckOrInitializeInfosLibres.
         /// </summary>
         private void CheckOrInitializeInfos(CompteAnalytique compteAnalytique, CompteAnalytique compteAnalytiqueDb, IHelperHolder helperHolder)
         {
@@ -143,15 +166,20 @@
             helperHolder.RaccourciCompteAnalytiqueChecker.CheckOrInitialize(compteAnalytique);
             helperHolder.IntituleCompteAnalytiqueChecker.CheckOrInitialize(compteAnalytique);
             helperHolder.NbSautCompteAnalytiqueChecker.CheckOrInitialize(compteAnalytique);
+        }
 
-            // Loads the free-information definitions for analytic accounts, then validates the
-            // entity's InfosLibres against them under the type name "CompteAnalytique".
+        /// <summary>
+        /// Loads the free-information definitions for analytic accounts, then validates the
+        /// entity's InfosLibres against them under the type name "CompteAnalytique".
+        /// </summary>
+        private void CheckOrInitializeInfosLibres(CompteAnalytique compteAnalytique, SageOperationType operation, IHelperHolder helperHolder)
+        {
             var infoLibreDb = helperHolder.InfoLibreHelper.GetInfoLibreCompteAnalytique();
             IInfoLibreChecker infoLibreChecker = helperHolder.InfoLibreChecker;
 
-            // A null stored entity selects the insert rules and returns early; otherwise the
-            // update rules apply.
-            if (compteAnalytiqueDb == null)
+            // An insertion selects the insert rules and returns early; otherwise the update rules
+            // apply.
+            if (operation == SageOperationType.Insertion)
             {
                 infoLibreChecker.CheckOrInitializeForInsert(compteAnalytique.InfosLibres, infoLibreDb, typeof(CompteAnalytique).Name);
                 return;
